Both binding converters throw when the binding engine hands them something other than the type they expect. A container that is being recycled or detached can pass a placeholder object or null, and WPF does not catch exceptions from a converter, so a momentary state can bring the window down. An index that is not an integer should count as not being -1, just as null does today. A value that is not an account should produce no icon and leave the binding to its fallback. The account icon converter should also declare the types it really converts. Results for real indexes and accounts must not change.

IndexIsMinusOne answers false for null and then unboxes whatever else it gets as an int. HeaderToImageConverter is stricter still, since it casts straight to Account and reads type, and its own comment says that every value must be an Account or the cast throws. Both treat the input type as something the caller guarantees. In a binding, the caller is the WPF engine, and it gives no such guarantee.

The engine can pass values that are not data at all. When an items control detaches or recycles a container, the data context can briefly be an internal placeholder object, and a binding can also deliver null or DependencyProperty.UnsetValue. An exception that leaves Convert is not swallowed the way a failed path is. It surfaces on the dispatcher and, unless the application handles it there, ends the process. So a state that should last an instant and show nothing can become a crash. I infer from the name that the icon converter feeds headers in a tree or similar control, which is probably where containers come and go most.

For the index converter the right answer is already half present. Null means there is no index, and it gives false. A placeholder means the same, so I test whether the value is an int and return false for everything else. With DependencyProperty.UnsetValue as input, the present lines get past the null check and throw InvalidCastException at the unbox, while the new ones return false. With -1 both give true, and with 3 both give false. I could return UnsetValue here too, but that would turn null from false into the target's default, and null must keep its result.

The icon converter has no existing answer for a missing account, so I have to choose one. Falling through to accounts.png is tempting because an unknown type string already ends there, but that would draw an account icon for something that is not an account. Binding.DoNothing would leave the previous picture in place, which is wrong when a container is losing its item. DependencyProperty.UnsetValue is the documented way to say that no value was produced: the binding takes its FallbackValue, or the target property's default when there is none. For an image source that default is null, so nothing is drawn. A null input, which today passes the cast and then fails when type is read if Account is a class, gets the same result as a placeholder.

I use an is test followed by the existing cast, not a comparison with particular placeholders. The one for disconnected containers is an internal object, and the public handle for it depends on the framework version. The test also lets any class derived from Account through, as the cast does now. An account of type "Cheque" still yields register.png and one whose type is null still yields accounts.png.

The attribute on HeaderToImageConverter belongs to the same mistake about input types. It declares a conversion from string to bool, while the method takes an Account and returns a BitmapImage. As far as I know the engine does not consult it at run time and only design tools and readers do, so correcting it should not alter any binding. Left alone, it would tell the next person to bind the type string, which would now quietly show no icon where it used to throw.

That quietness is the cost, since a binding set up with the wrong source no longer announces itself, but I think a missing icon is a better symptom than a dead window. One narrow difference remains: an enum backed by int can be unboxed as int today and will now give false, which only matters if someone binds an enum whose value is -1. Tests should pin -1, 0, null, UnsetValue and a plain object for the index converter, and null, UnsetValue and a plain object for the icon converter, plus one account for each icon.

@@ -5,6 +5,7 @@
  * string.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -21,14 +22,13 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null yields false; any non-null value that is not a boxed int throws
-            // InvalidCastException on the unbox.
-            if (value == null)
+            // The binding engine can pass null or a placeholder object while a container is being
+            // detached, and it does not catch exceptions thrown here. Anything that is not an int
+            // is no index at all, so it yields false.
+            if (!(value is int))
                 return false;
-            else if ((int)value == -1)
-                return true;
-            else
-                return false;
+
+            return (int)value == -1;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,22 +36,29 @@
             throw new NotSupportedException("Cannot convert back");
         }
     }
-       [System.Windows.Data.ValueConversion(typeof(string), typeof(bool))]
+    [System.Windows.Data.ValueConversion(typeof(Account), typeof(BitmapImage))]
     public class HeaderToImageConverter : System.Windows.Data.IValueConverter
     {
         public static HeaderToImageConverter Instance = new HeaderToImageConverter();
 
         /// <summary>
-        /// Every value must be an Account, or the cast throws. "Container" maps to the folder icon,
-        /// "Cheque" to the register icon, and any other type, including null, to the general
-        /// accounts icon.
+        /// For an Account, the type "Container" maps to the folder icon, "Cheque" to the register
+        /// icon, and any other type, including a null one, to the general accounts icon.
+        /// A value that is not an Account, including null, gives DependencyProperty.UnsetValue, so
+        /// the binding uses its FallbackValue, or the target's default if it has none.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A container that is being detached can pass null or a placeholder object. There is
+            // no account to show then, so no icon is chosen.
+            if (!(value is Account))
+                return DependencyProperty.UnsetValue;
+
+            Account account = (Account)value;
             BitmapImage image;
-            if (((Account)value).type == "Container")
+            if (account.type == "Container")
                 image = new BitmapImage(new Uri("pack://application:,,,/images/folder.gif"));
-            else if (((Account)(value)).type == "Cheque")
+            else if (account.type == "Cheque")
                 image = new BitmapImage(new Uri("pack://application:,,,/images/register.png"));
             else
                 image = new BitmapImage(new Uri("pack://application:,,,/images/accounts.png"));
